The native state enum checks only look up PAUSED by name and reject one unknown name. They never confirm each constant's Java name and position, or that name lookup is case-sensitive and rejects null. The binding should be pinned to Java's enum behaviour on all of these.

The enum test compares constants by reference and looks up one of them, PAUSED, through ValueOf. It checks that Values lists Init, Resumed, Paused in that order, and that the name "STOPPED" throws IllegalArgumentException. That leaves INIT and RESUMED never looked up by name, and no constant's Name or Ordinal is read. A binding that mapped a constant to the wrong Java object, or exposed names differently, could pass as long as PAUSED happened to work. Lookup with a lower-case name or with null is not exercised either, though C# callers could easily pass either.

I want two additions. First, the existing test should also reject "paused" with IllegalArgumentException, since Java's Enum.valueOf is case-sensitive. It should also reject null with NullPointerException, checked by message prefix the same way the LoadLibrary test checks its null case. Second, a new test at the end of the class takes the array from Values and maps it through Name. It expects { "INIT", "RESUMED", "PAUSED" }. Then, for each index, it checks that Ordinal equals the index and that ValueOf of the constant's own name returns the same object.

I prefer a loop over Values to spelling out three ValueOf calls. That way the round-trip covers exactly the constants the binding exposes, while the explicit name array still fixes the expected set and order. The new test sits apart from the existing one, which stays about lookup failures and identity. Name and Ordinal come from the Java.Lang enum base the binding probably derives from, so no new import is needed beyond System, which Array.ConvertAll uses and which is already imported.

Examples: today ValueOf("paused") is never called. With the change it must throw a Throwable whose message starts with "java.lang.IllegalArgumentException". For index 1 the round-trip expects Ordinal 1, Name "RESUMED", and ValueOf("RESUMED") to be the same object as NativeState.Resumed. The comment in the existing test must be updated to mention the lower-case and null cases.

@@ -184,12 +184,15 @@
 		public void NativeStatesAreJavasEnumConstants ()
 		{
 			// Constants are compared by reference, so ValueOf and Values must return the same
-			// objects. Values lists Init, Resumed, Paused in that order, and an unknown name
-			// throws IllegalArgumentException.
+			// objects. Values lists Init, Resumed, Paused in that order. An unknown name, or a
+			// known one in the wrong case, throws IllegalArgumentException, and null throws
+			// NullPointerException.
 			Assert.Same (NativeState.Init, NativeState.Init);
 			Assert.Same (NativeState.Paused, NativeState.ValueOf ("PAUSED"));
 			Assert.Equal (new [] { NativeState.Init, NativeState.Resumed, NativeState.Paused }, NativeState.Values ());
 			Assert.StartsWith ("java.lang.IllegalArgumentException", Assert.Throws<Throwable> (() => NativeState.ValueOf ("STOPPED")).Message);
+			Assert.StartsWith ("java.lang.IllegalArgumentException", Assert.Throws<Throwable> (() => NativeState.ValueOf ("paused")).Message);
+			Assert.StartsWith ("java.lang.NullPointerException", Assert.Throws<Throwable> (() => NativeState.ValueOf (null)).Message);
 		}
 
 		[Fact]
@@ -207,5 +210,18 @@
 			SDLActivity.MBrokenLibraries = SDLActivity.MHasFocus = SDLActivity.MIsResumedCalled = true;
 			Assert.Equal ((true, true, true, false), (SDLActivity.MBrokenLibraries, SDLActivity.MHasFocus, SDLActivity.MIsResumedCalled, SDLActivity.MHasMultiWindow));
 		}
+
+		[Fact]
+		public void NativeStatesCarryJavasNamesAndOrdinals ()
+		{
+			// Each constant keeps the Java name and position it was declared with, and looking
+			// that name up again gives back the very same object.
+			var states = NativeState.Values ();
+			Assert.Equal (new [] { "INIT", "RESUMED", "PAUSED" }, Array.ConvertAll (states, state => state.Name ()));
+			for (int i = 0; i < states.Length; i++) {
+				Assert.Equal (i, states [i].Ordinal ());
+				Assert.Same (states [i], NativeState.ValueOf (states [i].Name ()));
+			}
+		}
 	}
 }
